The usage guidance for zp_project_settings_get and zp_project_settings_update is meant to lead callers on to the narrower settings tools. For robots.txt, sitemap/RSS, URL rewriting and the local output folder, though, their related tools name only the read tool, never the matching update tool. URL rewriting even offers the initial history fill without the tool that switches rewriting on. An agent following related tools therefore misses the tool it needs to make the change. Both entries should name the update tool next to each read tool, keeping the names they already have in their present order.

The guidance entries for zp_project_settings_get and zp_project_settings_update each carry a hand-typed array of related tool names. The read entry also tells callers that the metadata contains related_tools next to next_steps and limitations, so these names are something an agent is expected to act on. A wrong or short list doesn't throw and doesn't break the build. It just sends the caller down a poorer path, which is why a gap like this can sit unnoticed.

The gap is the same in both arrays. After the first name they run zp_project_robots_txt_get, zp_project_sitemap_rss_get, zp_project_url_rewriting_get, zp_project_url_rewriting_initial_fill and zp_project_output_settings_get, and then three general tools: zp_project_info, zp_build_website and zp_usage_guide. Four areas are represented by their read tool only. None of the four corresponding update tools appears, although the same naming pattern with _update exists for each of them.

URL rewriting is the awkward case. The list names the read tool and the initial fill, but skips the update tool between them. The fill probably only makes sense once rewriting has been activated, so an agent that trusts the list is offered the second step of a sequence without the first. For the other three areas the damage is milder: the caller reaches the read tool and then has to find the update tool from there, or wrongly concludes that the broad settings update is the only way to write.

Taking the read entry as a concrete input, its related tools today are nine names, starting with zp_project_settings_update, zp_project_robots_txt_get, zp_project_sitemap_rss_get. Afterwards there are thirteen, starting with zp_project_settings_update, zp_project_robots_txt_get, zp_project_robots_txt_update, zp_project_sitemap_rss_get, zp_project_sitemap_rss_update. The nine existing names keep their order relative to each other, and the last three are still zp_project_info, zp_build_website and zp_usage_guide.

For the update entry the same thing happens with zp_project_settings_get in first place. Its URL rewriting part goes from zp_project_url_rewriting_get, zp_project_url_rewriting_initial_fill to zp_project_url_rewriting_get, zp_project_url_rewriting_update, zp_project_url_rewriting_initial_fill. I want the update name between the two and not at the end of the array, because a reader going from top to bottom then meets inspect, enable and fill in a usable order.

The simplest route is to type the four missing names into both arrays. I decide against it because the arrays are identical except for their first element, and they have exactly the same hole. Two copies that must always match are how one omission becomes two, and the next narrower settings tool would have to be remembered twice again. A small private method, CreateProjectSettingsRelatedTools, holds the list once and takes the counterpart tool as its only argument. That argument is the one real difference between the two entries: each names the other and never itself.

I also consider deriving update names from read names by swapping the suffix. That would be shorter, but it would hide the strings from a plain text search, and the file's header says that a renamed tool has to be changed by hand wherever it is mentioned. Full literals keep that search working. The fill tool doesn't fit the suffix pattern either, so a rule would need an exception straight away. I add a sentence to the header saying that the two settings entries share one list, so that someone renaming a tool knows where to look.

A shared static array would save an allocation, but then both entries, and every guide built from them, would depend on the same mutable object, and the first element would still need handling. The method returns a new string array on each call, just as the inline new[] expressions do today. The argument's type and position are unchanged too, so the constructor call is fed the same way as before.

For callers the effect is limited to data. The usage guide concatenates the result of CreateProjectConfigurationToolGuidance with other guidance, and that method keeps its signature. The project read service goes through CreateUsageGuide and CreateMetadata, which I don't touch. What anyone sees is four more names in the related tools of these two entries. If a snapshot of the guide output is kept somewhere, it would need refreshing; that still has to be checked.

A test should pin the relationship and not just a count. For each of the two entries, whenever the related tools contain the robots, sitemap/RSS, URL rewriting or output read tool, the matching update tool should come directly after it. It should also assert that the entry doesn't name itself, that it names its counterpart first, that no name occurs twice, and that the URL rewriting update precedes the initial fill. Comparing the two lists after dropping the first element would confirm they stay the same from then on.

@@ -5,7 +5,8 @@
  * menu. Each record pairs a tool name with a title, a when-to-call sentence, usage situations,
  * returned data, related tool names and limitations. The method keeps no state and reads no
  * project data. Tool names are plain strings, so a renamed tool has to be changed by hand in its
- * own entry and in every related-tools list that mentions it.
+ * own entry and in every related-tools list that mentions it. The two project settings entries
+ * share one such list, which is kept in CreateProjectSettingsRelatedTools.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,7 @@
 					"Supported generation, compression, encoding, and general flag values.",
 					"metadata with usage_hint, next_steps, related_tools, limitations, and safety."
 				},
-				new[]
-				{
-					"zp_project_settings_update",
-					"zp_project_robots_txt_get",
-					"zp_project_sitemap_rss_get",
-					"zp_project_url_rewriting_get",
-					"zp_project_url_rewriting_initial_fill",
-					"zp_project_output_settings_get",
-					"zp_project_info",
-					"zp_build_website",
-					"zp_usage_guide"
-				},
+				CreateProjectSettingsRelatedTools("zp_project_settings_update"),
 				new[]
 				{
 					"Does not return publish destination settings.",
@@ -88,18 +78,7 @@
 					"Project summary after the mutation.",
 					"The saved settings, using the same shape as zp_project_settings_get."
 				},
-				new[]
-				{
-					"zp_project_settings_get",
-					"zp_project_robots_txt_get",
-					"zp_project_sitemap_rss_get",
-					"zp_project_url_rewriting_get",
-					"zp_project_url_rewriting_initial_fill",
-					"zp_project_output_settings_get",
-					"zp_project_info",
-					"zp_build_website",
-					"zp_usage_guide"
-				},
+				CreateProjectSettingsRelatedTools("zp_project_settings_get"),
 				new[]
 				{
 					"Does not change the project display name.",
@@ -716,4 +695,30 @@
 				})
 		};
 	}
+
+	/// <summary>
+	/// Returns the related tools shared by zp_project_settings_get and zp_project_settings_update,
+	/// a new array on each call. The list opens with counterpartTool, the other tool of that pair.
+	/// Each narrower settings area follows with its read tool and then its update tool, so that a
+	/// caller can move on to either one. The general project tools come last.
+	/// </summary>
+	private static string[] CreateProjectSettingsRelatedTools(string counterpartTool)
+	{
+		return new[]
+		{
+			counterpartTool,
+			"zp_project_robots_txt_get",
+			"zp_project_robots_txt_update",
+			"zp_project_sitemap_rss_get",
+			"zp_project_sitemap_rss_update",
+			"zp_project_url_rewriting_get",
+			"zp_project_url_rewriting_update",
+			"zp_project_url_rewriting_initial_fill",
+			"zp_project_output_settings_get",
+			"zp_project_output_settings_update",
+			"zp_project_info",
+			"zp_build_website",
+			"zp_usage_guide"
+		};
+	}
 }
